The code that stocks shop types 21 to 25 is twice as long as the stock it describes. Every entry is a pair of statements, one that fills a slot and one that moves on to the next, so the item list is hard to read. When an entry is added or moved, the second half is easy to forget, and the following item then silently replaces the one before it. Make each stock entry a single, self-contained statement across all five shop types. Every shop must keep offering exactly the same items in the same slots and under the same conditions.

The stock for shop types 21 to 25 is written as a long run of paired statements. One statement calls SetDefaults on item[nextSlot], or assigns a new Item to it, and the next one is a bare nextSlot++. Type 21 has seven such pairs, type 22 has six, type 25 has three, type 23 has seven and type 24 has four. That makes 27 entries spread over 54 statements, and half of those statements say nothing about what the shop sells.

The length is a nuisance, but the coupling inside each pair matters more. An entry is only correct if its increment follows it, and nothing enforces that. Suppose someone adds an item to type 24 after 2289 and forgets the increment. At a fishing level of 25 or more, item 2675 is then written into the same slot and the new item disappears. The code compiles, nothing is thrown, and the only symptom is a shop that is one item short.

The cause is that using the slot and advancing the counter are separate statements, although they always belong together. In every one of these branches the increment comes directly after the write, with no use of nextSlot in between. The postfix operator expresses exactly that: item[nextSlot++] selects the current slot and leaves the counter on the following one. Each entry becomes one line that can be moved, copied or deleted as a unit.

I considered a small private helper that takes the item and a ref to the counter. The stock mixes numeric ids such as 126 with names such as "Torch", so the helper would need two overloads, and type 25 assigns new Item() without calling SetDefaults, so it would fit neither. Every call would also have to carry the ref argument. That is more code to read than the postfix increment, and it gives no extra protection against a missing step.

A table of ids per shop type, walked by a loop, is the other obvious candidate. It would suit type 23, which is seven ids in a row, but the remaining types fit it poorly. Type 21 has an entry that depends on Main.bloodMoon, type 22 has one that depends on Main.dayTime, and type 24 has two that depend on fishingLvl. Those conditions would need either a special case beside the table or predicates inside it. The if statements already read well, so I keep them.

The form of the operator matters. With item[++nextSlot] the first entry would land in slot 1 and slot 0 would stay empty, so it has to be the postfix form everywhere. The one difference in evaluation order is that the counter now advances just before SetDefaults runs instead of just after it returns. SetDefaults is not given nextSlot, and the counter is probably a plain local of the method, so nothing should be able to observe that difference.

Type 21 is the best example because its slot positions shift. The comment there says that on a blood moon the extra item takes slot 5 and item 3976 moves to slot 6. Under the present lines, five entries bring the counter to 5, "Throwing Knife" is written to slot 5, the counter becomes 6, and 3976 goes to slot 6. Under the new lines the same five entries use slots 0 to 4, "Throwing Knife" takes 5 and leaves 6, and 3976 takes 6. Without a blood moon the if body is skipped, and 3976 sits in slot 5 in both versions.

Type 24 shows the thresholds. With a fishingLvl of 30, the present lines put 2674 in slot 0, 2289 in slot 1 and 2675 in slot 2, and the check for 50 fails, so three items are stocked. The new lines give the same three slots. With a fishingLvl of 50 both checks pass and 2676 follows in slot 3. The comparisons stay as >= 25 and >= 50, so the boundary values behave as they do now, and the comment describing them remains true.

Type 25 needs a decision of its own. Its comment says that the three slots are already empty after an earlier reset, so the three assignments have no visible effect. I could drop them, but the branch probably marks that type as a deliberately empty shop, and whether it should exist at all is a different question from how entries are written. I give it the same one-line form, item[nextSlot++] = new Item(), and leave its comment in place. The index in an assignment target is evaluated once, so the counter moves by exactly one.

Some branches end with an entry whose increment has no later reader, for example 4042 in type 23. I keep the increment there as well. If the last line used a plain item[nextSlot], anyone appending an item below it would have to go back and change that line first, which is the very mistake this work is meant to prevent. Uniform entries are worth more than avoiding one unused addition.

Nothing else has to change around these branches. The conditions, the order of the entries and the ids and names passed to SetDefaults all stay, and the comments about slot positions still describe the result. STWRewardChest derives from STWChest, and it is unaffected because no member is added, renamed or given a different signature. The change stays inside the bodies of the type branches.

A test should fix the slot layout and not merely the number of items, because a wrong operator would shift positions while the count stayed the same. For type 21 it should check slots 0 to 6 with Main.bloodMoon on and slots 0 to 5 with it off. For type 22 it should check that "Glowstick" is in slot 5 at night and absent by day. For type 24, fishing levels of 24, 25, 49 and 50 cover both sides of each threshold. Type 23 only needs its seven ids checked in order, starting at slot 0.

@@ -308,89 +308,62 @@
 			}
             else if (type == 21)
             {
-                item[nextSlot].SetDefaults(126);
-                nextSlot++;
-                item[nextSlot].SetDefaults("Torch");
-                nextSlot++;
-                item[nextSlot].SetDefaults("Wooden Arrow");
-                nextSlot++;
-                item[nextSlot].SetDefaults(879);
-                nextSlot++;
-                item[nextSlot].SetDefaults(2002);
-                nextSlot++;
+                item[nextSlot++].SetDefaults(126);
+                item[nextSlot++].SetDefaults("Torch");
+                item[nextSlot++].SetDefaults("Wooden Arrow");
+                item[nextSlot++].SetDefaults(879);
+                item[nextSlot++].SetDefaults(2002);
                 // Slot positions depend on this condition: on a blood moon the extra item takes
                 // slot 5 and item 3976 moves to slot 6; otherwise 3976 sits in slot 5.
                 if (Main.bloodMoon)
                 {
-                    item[nextSlot].SetDefaults("Throwing Knife");
-                    nextSlot++;
+                    item[nextSlot++].SetDefaults("Throwing Knife");
                 }
-                item[nextSlot].SetDefaults(3976);
-                nextSlot++;
+                item[nextSlot++].SetDefaults(3976);
             }
             else if (type == 22)
             {
-                item[nextSlot].SetDefaults(126);
-                nextSlot++;
-                item[nextSlot].SetDefaults("Torch");
-                nextSlot++;
-                item[nextSlot].SetDefaults("Wooden Arrow");
-                nextSlot++;
-                item[nextSlot].SetDefaults(2002);
-                nextSlot++;
-                item[nextSlot].SetDefaults(1432);
-                nextSlot++;
+                item[nextSlot++].SetDefaults(126);
+                item[nextSlot++].SetDefaults("Torch");
+                item[nextSlot++].SetDefaults("Wooden Arrow");
+                item[nextSlot++].SetDefaults(2002);
+                item[nextSlot++].SetDefaults(1432);
                 if (!Main.dayTime)
                 {
-                    item[nextSlot].SetDefaults("Glowstick");
-                    nextSlot++;
+                    item[nextSlot++].SetDefaults("Glowstick");
                 }
             }
             else if (type == 25)
             {
                 // These three slots are already empty Items after the reset above, so this stock
                 // holds no items.
-                item[nextSlot] = new Item();
-                nextSlot++;
-                item[nextSlot] = new Item();
-                nextSlot++;
-                item[nextSlot] = new Item();
-                nextSlot++;
+                item[nextSlot++] = new Item();
+                item[nextSlot++] = new Item();
+                item[nextSlot++] = new Item();
             }
             else if (type == 23)
             {
-                item[nextSlot].SetDefaults(4045);
-                nextSlot++;
-                item[nextSlot].SetDefaults(4046);
-                nextSlot++;
-                item[nextSlot].SetDefaults(4047);
-                nextSlot++;
-                item[nextSlot].SetDefaults(4048);
-                nextSlot++;
-                item[nextSlot].SetDefaults(4049);
-                nextSlot++;
-                item[nextSlot].SetDefaults(4050);
-                nextSlot++;
-                item[nextSlot].SetDefaults(4042);
-                nextSlot++;
+                item[nextSlot++].SetDefaults(4045);
+                item[nextSlot++].SetDefaults(4046);
+                item[nextSlot++].SetDefaults(4047);
+                item[nextSlot++].SetDefaults(4048);
+                item[nextSlot++].SetDefaults(4049);
+                item[nextSlot++].SetDefaults(4050);
+                item[nextSlot++].SetDefaults(4042);
             }
             else if (type == 24)
             {
-                item[nextSlot].SetDefaults(2674);
-                nextSlot++;
-                item[nextSlot].SetDefaults(2289);
-                nextSlot++;
+                item[nextSlot++].SetDefaults(2674);
+                item[nextSlot++].SetDefaults(2289);
                 // Fishing level 50 meets both thresholds, so four items are stocked; level 30
                 // gives three, and anything below 25 gives two.
                 if (Main.player[Main.myPlayer].fishingLvl >= 25)
                 {
-                    item[nextSlot].SetDefaults(2675);
-                    nextSlot++;
+                    item[nextSlot++].SetDefaults(2675);
                 }
                 if (Main.player[Main.myPlayer].fishingLvl >= 50)
                 {
-                    item[nextSlot].SetDefaults(2676);
-                    nextSlot++;
+                    item[nextSlot++].SetDefaults(2676);
                 }
             }
 		}
